Signature policy inputs that are plainly wrong are accepted today. The policy is then written into signatures that verifiers will reject, or the caller gets an unclear message. A hash whose length does not fit the chosen digest algorithm, such as hex text of a SHA-256 digest, is taken as is. So are "urn:oid:" with no OID after it, a white-space-only identifier and a policy URL that is not a URI. A missing digest algorithm gives "Unsupported signature policy digest algorithm:  (...)". These mistakes should fail when the policy is created, with a message that names the bad parameter and says what is expected.

Create is where the caller's policy inputs are turned into the values that end up in the signed properties. The ASiC and XAdES signature classes pass their arguments straight into it. Later the XML signer writes Identifier as text, DigestValue as Base64 and Url as the SPURI qualifier, without further checks. Whatever Create accepts therefore goes into the signature as it is. Today Create checks only two things: that the hash is present, and that the digest algorithm name is one it knows. Every other mistake passes through silently.

Several gaps come from the code itself. The guard at the top uses string.IsNullOrEmpty, but the identifier is trimmed only afterwards. An identifier of "   " passes the guard, becomes "" and falls into the URI branch, so the policy is written with an empty Identifier. The "urn:oid:" branch only tests the prefix, so "URN:OID:" alone or "urn:oid:abc" is stored with IdentifierIsOid set to true and no real OID behind it. The bare OID branch already holds the dotted-digit regex. The URN branch should demand the same shape of what follows the prefix, so I move that regex into a small IsOid helper that both branches use.

The most useful check is on the hash length. Each of the four supported digests has a fixed size: SHA1 gives 20 bytes, SHA256 32, SHA384 48 and SHA512 64. A common mistake is to pass the encoded text of the digest instead of the raw bytes. Take "SHA256" with a 64-byte array that is really the hex text of the digest. Today Create accepts it, clones it and the signer writes 88 Base64 characters that no verifier can match. With the new lines the same call throws an ArgumentException for "policyHash" that reads "The signature policy hash is 64 bytes long, but a SHA256 digest is 32 bytes long." It then advises passing the raw digest bytes. I take the expected length from the digest URI that GetDigestMethodUri has already resolved. That way the name, OID and URI spellings of an algorithm all share one mapping, and I do not need a second table keyed on user input.

For the policy URL, an empty string still means no SPURI, as the existing comment says. Any other value must parse as an absolute URI. Otherwise a string like "  " or "policy.pdf" is written as a qualifier that points nowhere. I use Uri.TryCreate with UriKind.Absolute, which is in System, so no new import is needed. I do not trim or rewrite the URL. A valid value is stored exactly as before.

GetDigestMethodUri needs two message fixes. A null algorithm currently becomes an empty string and reaches the default branch. That produces "Unsupported signature policy digest algorithm:  (use SHA1, SHA256, SHA384 or SHA512)." with a blank where the value should be. I check for a null or blank algorithm first and report that the algorithm is required. Because of that, the normalization line no longer needs the null coalescing, and the comment that says a null algorithm reaches the default throw has to be rewritten. In the unsupported case I put the value in quotes, so stray spaces or odd characters can be seen, and I mention that names, OIDs and XML signature URIs are all accepted.

I considered checking that a non-OID identifier is an absolute URI too, but I leave it out. The XAdES identifier is an anyURI. Callers may well use forms that System.Uri parses differently on different platforms, and rejecting them would risk breaking inputs that work today. The URL check is safer because SPURI is meant to be fetched and a relative value has no meaning there.

Order matters for which message the caller sees. The null-or-empty identifier still returns null before anything else, so "no policy" stays silent even when a hash is given, as the comment promises. The missing-hash check still comes next. After that come, in order, the white-space identifier check, the OID shape check, the digest algorithm, the hash length and the URL. A call with a blank identifier and a wrong hash length therefore reports the identifier first. All new exceptions are ArgumentException with the parameter name of the caller's argument ("policyIdentifier", "policyHash", "policyUrl" or "policyDigestAlgorithm"), which matches the existing ones. GetDigestLength covers exactly the four URIs that GetDigestMethodUri can return. Its default throws InvalidOperationException, because reaching it would mean the two switches have fallen out of step and not that the input is bad.

Valid input keeps its results. "URN:OID:1.2.3" still becomes "urn:oid:1.2.3" with IdentifierIsOid true. "1.3.6.1.4" still becomes "urn:oid:1.3.6.1.4". A URL identifier is still kept as written. A 32-byte hash with " sha-256 " still maps to the xmlenc#sha256 URI and is cloned. Only inputs that were already wrong now fail, and the message texts of the two existing algorithm errors change.

Tests should pin down the following. A hash length that does not match for each algorithm is rejected, and the matching length is accepted. "urn:oid:", "urn:oid:1.2.x" and "urn:oid: 1.2" throw for policyIdentifier. A white-space-only identifier throws, while null and "" still return null. A null algorithm gives the "required" message, not the "unsupported" one. "  " and "policy.pdf" as URL throw, an absolute http URL is stored unchanged, and "" gives a null Url. The existing normalization cases should also be checked to stay as they are.

@@ -58,14 +58,30 @@
             XadesSignaturePolicy policy = new XadesSignaturePolicy();
 
             string id = policyIdentifier.Trim();
+            // A white-space-only identifier is a policy request without a usable identifier, so
+            // it is rejected instead of being written as an empty Identifier.
+            if (id.Length == 0)
+            {
+                throw new ArgumentException(
+                    "The signature policy identifier must not consist only of white space.",
+                    "policyIdentifier");
+            }
             // The prefix is matched case-insensitively and rewritten in lower case. For example,
             // "URN:OID:1.2.3" becomes "urn:oid:1.2.3", with the arcs kept as written.
             if (id.StartsWith(OidUrnPrefix, StringComparison.OrdinalIgnoreCase))
             {
-                policy.Identifier = OidUrnPrefix + id.Substring(OidUrnPrefix.Length);
+                string arcs = id.Substring(OidUrnPrefix.Length);
+                if (!IsOid(arcs))
+                {
+                    throw new ArgumentException(
+                        "The signature policy identifier '" + id + "' has the " + OidUrnPrefix +
+                        " prefix but is not followed by a valid OID (dotted digits such as 1.2.3).",
+                        "policyIdentifier");
+                }
+                policy.Identifier = OidUrnPrefix + arcs;
                 policy.IdentifierIsOid = true;
             }
-            else if (Regex.IsMatch(id, @"^[0-2](\.\d+)+$"))
+            else if (IsOid(id))
             {
                 // a plain OID ("1.3.6.1.…") is turned into its URN representation
                 policy.Identifier = OidUrnPrefix + id;
@@ -78,9 +94,25 @@
             }
 
             policy.DigestMethodUri = GetDigestMethodUri(policyDigestAlgorithm);
+            int expectedLength = GetDigestLength(policy.DigestMethodUri);
+            if (policyHash.Length != expectedLength)
+            {
+                throw new ArgumentException(
+                    "The signature policy hash is " + policyHash.Length + " bytes long, but a " +
+                    policyDigestAlgorithm.Trim() + " digest is " + expectedLength + " bytes long. " +
+                    "Pass the raw digest bytes of the policy document, not its hex or Base64 text.",
+                    "policyHash");
+            }
             // The clone keeps later changes to the caller's array from altering the stored digest.
             policy.DigestValue = (byte[])policyHash.Clone();
-            // An empty URL is stored as null, so no SPURI qualifier is written for it.
+            // An empty URL is stored as null, so no SPURI qualifier is written for it. Any other
+            // value is written as the SPURI qualifier and must therefore be an absolute URI.
+            Uri parsedUrl;
+            if (!string.IsNullOrEmpty(policyUrl) && !Uri.TryCreate(policyUrl, UriKind.Absolute, out parsedUrl))
+            {
+                throw new ArgumentException(
+                    "The signature policy URL '" + policyUrl + "' is not an absolute URI.", "policyUrl");
+            }
             policy.Url = string.IsNullOrEmpty(policyUrl) ? null : policyUrl;
             return policy;
         }
@@ -89,9 +121,15 @@
         {
             // Input is trimmed, upper-cased and stripped of hyphens before matching, so " sha-256
             // " becomes "SHA256". The same step turns "xmldsig-more" into "XMLDSIGMORE", which is
-            // why that URI label has no hyphen. A null algorithm becomes empty and reaches the
-            // default throw.
-            string normalized = (algorithm ?? string.Empty).Trim().ToUpperInvariant().Replace("-", string.Empty);
+            // why that URI label has no hyphen. A missing or blank algorithm is reported on its
+            // own before matching.
+            if (algorithm == null || algorithm.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    "The signature policy digest algorithm is required (use SHA1, SHA256, SHA384 or SHA512).",
+                    "policyDigestAlgorithm");
+            }
+            string normalized = algorithm.Trim().ToUpperInvariant().Replace("-", string.Empty);
             switch (normalized)
             {
                 case "1.3.14.3.2.26":
@@ -112,9 +150,34 @@
                     return "http://www.w3.org/2001/04/xmlenc#sha512";
                 default:
                     throw new ArgumentException(
-                        "Unsupported signature policy digest algorithm: " + algorithm +
-                        " (use SHA1, SHA256, SHA384 or SHA512).", "policyDigestAlgorithm");
+                        "Unsupported signature policy digest algorithm '" + algorithm +
+                        "' (use SHA1, SHA256, SHA384 or SHA512, given as a name, OID or XML signature URI).",
+                        "policyDigestAlgorithm");
             }
+        }
+
+        /// <summary>Returns the digest size in bytes for a URI returned by GetDigestMethodUri.</summary>
+        private static int GetDigestLength(string digestMethodUri)
+        {
+            switch (digestMethodUri)
+            {
+                case "http://www.w3.org/2000/09/xmldsig#sha1":
+                    return 20;
+                case "http://www.w3.org/2001/04/xmlenc#sha256":
+                    return 32;
+                case "http://www.w3.org/2001/04/xmldsig-more#sha384":
+                    return 48;
+                case "http://www.w3.org/2001/04/xmlenc#sha512":
+                    return 64;
+                default:
+                    throw new InvalidOperationException(
+                        "No digest length is known for the digest method " + digestMethodUri + ".");
+            }
+        }
+
+        private static bool IsOid(string value)
+        {
+            return Regex.IsMatch(value, @"^[0-2](\.\d+)+$");
         }
     }
 }
